Several level head tests depend on state that other tests, or earlier runs, leave behind. The challenge-mode test turns the static challenge flag on and never turns it off. The score test writes a best of three stars for map level 3, and that is probably saved. On the next run, its first check expects one saved star but reads the kept best. Tests that never pick a map level get whichever level the previous test chose. Each test should set up the mode, saved stars and map level it relies on, so that results do not depend on test order or on earlier runs.

The tests in this class change global state and do not put it back. `ChallengeModeLightsOneStarAnUpdate` sets `M_GameData.isChallengeMod = true` and ends without switching it off. `ScoreRollsTheBarAndLightsStarsKeepingTheBest` calls `M_GameData.setLevelStar(3, 3)` to prove that a lower score keeps the saved best. `MeetingAllGoalsWinsTheNewestLevel` and the score test call `M_GameData.setMapLevel`, but the joker, challenge and goal-query tests never choose a map level. Each of these is a hidden dependency between tests.

The star one is a real failure waiting to happen. The score test opens map level 3, shows 1500 and asserts `getLevelStar(3)` is 1. Later in the same test it stores 3 and checks that 2000 leaves the best at 3, because the game keeps the higher value. That value is probably persisted through player prefs. So on the next run the first check meets a leftover best of 3. By the rule the test itself pins down, 1500 cannot lower it, and `Assert.Equal(1, M_GameData.getLevelStar(3))` reads 3. Under the present lines: leftover 3, score 1500, saved star 3, assertion fails. After the change: saved star reset to 0 first, score 1500, saved star 1, assertion holds.

The challenge flag is static. Once the challenge test has run, every later test in this class, and probably in other classes built on `World`, opens its level in challenge mode. By chance the score test's star counts of 1, 2 and 3 over three calls would match either rule. That only means it would keep passing while testing the wrong mode, which is worse than failing.

The map level is the quieter case. `FiveStepsLeftShowTheJokerOnceOutsideTheHarvest`, the challenge test and `GoalsAnswerTheBoardsQuestions` open whatever level was last selected. That is 5 or 3, depending on which test xunit ran before them. The goal test asserts the 15, 20 and 25 targets. The winning test shows those exact targets on map level 5, so level 5 is the one these tests should name outright.

I want one small helper that every test calls before `OpenLevel`. It switches challenge mode off, zeroes the saved stars for the chosen map level, and selects that level. I call it `StartClean(int mapLevel)`. It uses only `M_GameData` calls the file already makes, in the same forms. `setLevelStar` sets the value directly, which the score test relies on when it writes 3. `setMapLevel` and the `isChallengeMod` field are used as they are today. The winning test keeps its own `PlayerPrefs.SetInt("LastLevel", 5)`. Only that test cares about LastLevel, and it already sets it before opening.

I considered a teardown on the class, by implementing `IDisposable` for xunit. `World` is probably already involved in per-test setup and cleanup, though, and a second `Dispose` on the subclass could hide or skip that. Setting state up front inside each test keeps every test readable on its own. It also doesn't touch anything the base class does.

Resetting at the start of this class's tests does not protect other classes that share the static flag. So the challenge test also wraps its body in try/finally and switches `isChallengeMod` off in the finally block. The flag is then off again even when one of its asserts throws. That is the one place where state is turned on deliberately, so it is the one place that must undo it. The test still calls `StartClean(5)` first and only then turns challenge mode on. The order matters, since the helper switches the flag off.

Inside the try, the challenge test's assertions stay exactly as they are: one star after the first 3000 and two after the second. Only the indentation moves. The score test swaps its `setMapLevel(3)` for `StartClean(3)`. That selects the same level, and its existing comments stay true because they speak of map level 3 and a saved best of 3. The winning test swaps `setMapLevel(5)` for `StartClean(5)`. The joker and goal tests gain `StartClean(5)` before `OpenLevel`. No existing assertion is loosened or dropped.

A test should also pin down that a leftover state really is cleared. I add `LeftoverModeAndStarsDoNotCarryIntoTheNextLevel`. It deliberately sets challenge mode on and stores a best of 3 for map level 3, the state an earlier run can leave. Then it calls `StartClean(3)` and opens the level. After showing 1500 and running 0.6 s, it expects one star lit and one star saved. Under the leftover state the saved value would have stayed at 3.

The new test then shows 9000 and expects three stars. The values are chosen to tell the modes apart. The score test already establishes that normal mode lights three stars for 9000. The challenge test establishes that challenge mode lights one more star per update, so a second call there would give two. So with the flag left on the test reads 2 and with it cleared it reads 3. It ends with `NoErrors()` as the score test does.

The harvest flag that the joker test sets on `M_GamePlay.Instance` is left alone. The helper runs before `OpenLevel`, and the instance probably belongs to the opened level rather than surviving between tests, so touching it there could even fail. `getIsOpenNewLevel` is also left alone. Only the winning test reads it, after its own win has set it, and the file offers no call to clear it. Nothing outside the tests changes: every call goes to members the file already uses, and no name other code might rely on is altered.

@@ -26,12 +26,23 @@
 		/// </summary>
 		bool Full(int i) { return Condition(i).FindChild("Full").GetComponent<Image>().enabled; }
 		float Bar { get { return Build.Find(Head, "ProgressBar/Bar_Gray").GetComponent<Image>().fillAmount; } }
+		/// <summary>
+		/// Puts back the saved and static state the tests change, so no test depends on what an
+		/// earlier test or run left behind: normal mode, no saved stars on the map level, and
+		/// that map level selected.
+		/// </summary>
+		void StartClean(int mapLevel)
+		{
+			M_GameData.isChallengeMod = false;
+			M_GameData.setLevelStar(mapLevel, 0);
+			M_GameData.setMapLevel(mapLevel);
+		}
 
 		[Fact]
 		public void MeetingAllGoalsWinsTheNewestLevel()
 		{
 			PlayerPrefs.SetInt("LastLevel", 5);
-			M_GameData.setMapLevel(5);
+			StartClean(5);
 			OpenLevel();
 			Assert.Equal("20", level.StepText);
 			Assert.Equal("15 x need2, 20 x need3, 25 x need4", level.Goals());
@@ -67,6 +78,7 @@
 		[Fact]
 		public void FiveStepsLeftShowTheJokerOnceOutsideTheHarvest()
 		{
+			StartClean(5);
 			OpenLevel();
 			GameObject joker = Head.FindChild("Joker").gameObject;
 			level.head.changeStep(5);
@@ -89,7 +101,7 @@
 		[Fact]
 		public void ScoreRollsTheBarAndLightsStarsKeepingTheBest()
 		{
-			M_GameData.setMapLevel(3);
+			StartClean(3);
 			OpenLevel();
 			level.head.showScore(1500);
 			Engine.RunSeconds(0.6f);
@@ -122,21 +134,53 @@
 		[Fact]
 		public void ChallengeModeLightsOneStarAnUpdate()
 		{
+			StartClean(5);
 			M_GameData.isChallengeMod = true;
-			OpenLevel();
-			level.head.showScore(3000);
-			Engine.RunSeconds(0.3f);
-			// In challenge mode each call lights one more star, so the same score of 3000 gives
-			// one star, then two.
+			try
+			{
+				OpenLevel();
+				level.head.showScore(3000);
+				Engine.RunSeconds(0.3f);
+				// In challenge mode each call lights one more star, so the same score of 3000
+				// gives one star, then two.
+				Assert.Equal(1, level.Stars());
+				level.head.showScore(3000);
+				Engine.RunSeconds(0.3f);
+				Assert.Equal(2, level.Stars());
+			}
+			finally
+			{
+				// The flag is static, so switch it off again for whatever runs next.
+				M_GameData.isChallengeMod = false;
+			}
+		}
+
+		[Fact]
+		public void LeftoverModeAndStarsDoNotCarryIntoTheNextLevel()
+		{
+			// What an earlier test or run may leave behind: challenge mode on and a best of 3
+			// saved for map level 3.
+			M_GameData.isChallengeMod = true;
+			M_GameData.setLevelStar(3, 3);
+			StartClean(3);
+			OpenLevel();
+			level.head.showScore(1500);
+			Engine.RunSeconds(0.6f);
+			// From a clean start 1500 saves one star, not the leftover 3.
 			Assert.Equal(1, level.Stars());
-			level.head.showScore(3000);
-			Engine.RunSeconds(0.3f);
-			Assert.Equal(2, level.Stars());
+			Assert.Equal(1, M_GameData.getLevelStar(3));
+			level.head.showScore(9000);
+			Engine.RunSeconds(0.6f);
+			// Normal mode lights all three stars for 9000; challenge mode would have lit only a
+			// second one.
+			Assert.Equal(3, level.Stars());
+			NoErrors();
 		}
 
 		[Fact]
 		public void GoalsAnswerTheBoardsQuestions()
 		{
+			StartClean(5);
 			OpenLevel();
 			level.head.addOwnCount(1, 3);
 			level.head.addOwnCount(2, 10);
